The quest tests check retry only shallowly. They confirm that the manager is replaced and time runs again, but not that the same quest comes back with its intro and can still be won. Nothing checks what a failure leaves in the saved prefs, including on the final quest, where winning wipes them. The win tests never cover a start with no saved score, nor whether HP and MP carry across NextQuest or grow on a second win. Please add cases so these reward and retry rules cannot regress unnoticed.

The file drives the Gameplay scene and reads the results through helpers from the base class, `Run` with command strings, `Shown`, `Text` and `Get<T>`, and through `PlayerPrefs` and `Time.timeScale`. Its tests cover the win flow in some depth. The win test seeds Score with 1000 and accepts a shown total between 1200 and 1349. It requires that total to equal the saved Score and expects HP 10 and MP 5 afterwards. The once-per-StartGame test expects HP to go from 10 to 20 on a second start. The last-quest test expects Score 1110 and HP and currentQuest both at 0. So the rules for a successful run are pinned down fairly well.

The unsuccessful runs are not. `FailureFreezesAndRetryReloadsWhileHomeOpensTheMenu` starts with `Quest(0)` and fails the quest. After `QuestManager.RetryQuest` it checks that time runs, that `QM` is a new object and that the failure panel is hidden. It never asks which quest the new manager is on, whether the intro plays again, or whether the retried quest can be won. A retry that loaded a different quest, or loaded quest 0 in a state where the win never fires, would pass. No test reads the prefs after a failure either. A failure that handed out the win rewards, or wiped the prefs the way the last quest's win does, would not be caught.

I want to close those gaps with new cases and a few sharper assertions, without loosening anything already checked. There are three kinds of change. The first is new tests for what a failed run saves and for winning after a retry, on quest 0 and on the final quest. The second is extra assertions in the retry test and in the two existing win tests. The third is a small helper so the new win checks do not repeat the explode-and-wait sequence.

The helper rests on facts the file already relies on. On quest 0, `Barrel.explode` wins the quest. The success panel is hidden at 2.4 seconds after the win and shown by 2.5. `scoreOnSuccess` holds an integer total. The helper runs `Barrel.explode` and `wait 2.5`, asserts the success panel is shown, and returns the parsed total. I leave the original win test alone instead of rewriting it around the helper. Its split between 2.4 and 2.5 seconds is the point of that test, and folding it into the helper would weaken it.

The first new test wins with nothing saved. With Score seeded at 1000, the existing test accepts 1200 to 1349, which means the barrel and the win bonus together add between 200 and 349. If the total builds on the saved Score, the same win from an empty pref must show between 200 and 349, and the saved Score must equal what is shown. A total that ignored the saved value, or always added 1000, would give the same result in the seeded test only by luck. The unseeded case separates those. HP 10 and MP 5 are checked again because they come from the same win. This also relies on prefs being cleared between tests, which the existing tests already assume when they expect exactly 10 HP after one win.

The second new test fails first and then retries. It seeds Score with 1000, calls `Started(0)`, then runs `QuestManager.QuestFail` and `wait 1`. After that, Score must still be 1000 and HP and MP must still be 0. Then it retries. The new manager must be on quest 0. The test then runs `wait 1` and `QuestManager.StartGame` directly. `Started(0)` cannot be used here because it would call `Quest(0)` and reload the scene itself, which would hide whether the retry's reload is usable. After starting, the helper wins, and the same 1200 to 1349 range and the same 10 HP and 5 MP are expected as in a first-time win. The barrel is never exploded before the failure, so the failed run contributes no points, and the seeded 1000 is the only base for the retried total.

A failure freezes time, and the retry test already shows that `RetryQuest` sets timeScale back to 1. I can therefore chain straight into the intro wait without resetting time by hand, unlike the threshold test, which hides the failure panel without reloading.

The third new test covers the final quest's failure. The existing last-quest test shows that winning quest 13 wipes HP and currentQuest and raises the score from 700 to 1110. The danger is that the wipe fires on any end of the final quest, not only a win. The new test seeds Score 700 and HP 30, starts quest 13 and fails it. It then expects the failure panel shown, the end panel hidden, Score still 700, HP still 30 and time frozen. I leave currentQuest out. Nothing in the file says whether loading quest 13 writes that pref, so an assertion on it would guess.

In the existing retry test, I add two checks right after the failure panel is confirmed hidden. `QM.currentQuest` must be 0, and the OK button must be hidden. The intro test establishes that just after loading only the objective's first letter shows and OK is hidden. The retry reloads the scene, so OK being hidden shows that the intro is replaying and the old state was not reused. This must run before any wait, because OK appears after a second.

In `QuestIsWonOncePerStartGame` the first win is only checked through HP. I add the MP 5 check there and keep the saved Score at that point. The comment about the second start then changes to say that HP goes from 10 to 20, MP from 5 to 10, and Score grows past the first saved value. I assert only that Score is greater, not an exact amount. The bonus can vary, as the range in the win test shows, and I cannot tell from these lines whether barrel points count again on a second win. "Greater" is exactly what a second counted win guarantees.

In the win test, after `NextQuest` and the one-second wait that puts the new manager on quest 1, I add HP 10 and MP 5 checks. The comment there already says the saved score survives the move. Checking that the HP and MP rewards survive too costs two lines and catches a Loading scene that reset the wrong keys. The header comment's list of what the file covers gains a clause about what a failed run leaves saved and that a retried quest can still be won. That list is meant to be complete, and the new tests fall under it.

To make the expectations concrete: with Score 1000 and a failure on quest 0, Score should read 1000 and HP 0. After the retry and a barrel win, Score should be between 1200 and 1349 and HP 10. With nothing saved, a barrel win should show and save between 200 and 349. On quest 13 with Score 700 and HP 30, a win gives 1110 and 0 under the existing test, while a failure should leave 700 and 30. Today none of the failure outcomes is asserted anywhere. The new lines make each of them a hard check.

@@ -2,7 +2,8 @@
  * Runs the Gameplay scene at a chosen quest and checks the quest flow that QuestManager.instance
  * drives. The tests cover the intro and objective, winning and the rewards that are saved, the
  * conditions needed to win, and the last quest's reset. They also check pause, failure and retry,
- * and saving or restoring position. Time matters here: several steps happen only after a set
+ * including what a failed run leaves saved and that a retried quest can still be won, and saving
+ * or restoring position. Time matters here: several steps happen only after a set
  * number of seconds, and some states freeze Time.timeScale. Tests that go on after a freeze set
  * timeScale back to 1 themselves.
  */
@@ -25,6 +26,17 @@
     {
         Quest(quest);
         Run("wait 1", "QuestManager.StartGame");
+    }
+
+    /// <summary>
+    /// Explodes the barrel, which wins quest 0, and waits the 2.5 seconds it takes the success panel
+    /// to show; returns the total that panel shows.
+    /// </summary>
+    static int WinAndReadTotal()
+    {
+        Run("Barrel.explode", "wait 2.5");
+        Assert.True(Shown("SuccessPanel"));
+        return int.Parse(Text("scoreOnSuccess"));
     }
 
     [Fact]
@@ -87,6 +99,22 @@
         Assert.Equal(total, PlayerPrefs.GetInt("Score"));
         Run("wait 1");
         Assert.Equal(1, QM.currentQuest);
+        // The rewards the win saved survive the move to the next quest.
+        Assert.Equal(10, PlayerPrefs.GetInt("HP"));
+        Assert.Equal(5, PlayerPrefs.GetInt("MP"));
+    }
+
+    [Fact]
+    public void WinWithNothingSavedCountsTheTotalFromZero()
+    {
+        // With no saved Score the total holds only the barrel's points and the win bonus, the same
+        // 200 to 349 that the test above sees on top of 1000.
+        Started(0);
+        int total = WinAndReadTotal();
+        Assert.InRange(total, 200, 349);
+        Assert.Equal(total, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(10, PlayerPrefs.GetInt("HP"));
+        Assert.Equal(5, PlayerPrefs.GetInt("MP"));
     }
 
     [Fact]
@@ -122,9 +150,14 @@
         Time.timeScale = 1;
         Run("wait 3");
         Assert.Equal(10, PlayerPrefs.GetInt("HP"));
-        // Starting again allows one more win, so HP goes from 10 to 20.
+        Assert.Equal(5, PlayerPrefs.GetInt("MP"));
+        int first = PlayerPrefs.GetInt("Score");
+        // Starting again allows one more win, so HP goes from 10 to 20, MP from 5 to 10 and the
+        // saved Score grows past what the first win saved.
         Run("QuestManager.StartGame", "wait 3");
         Assert.Equal(20, PlayerPrefs.GetInt("HP"));
+        Assert.Equal(10, PlayerPrefs.GetInt("MP"));
+        Assert.True(PlayerPrefs.GetInt("Score") > first);
     }
 
     [Fact]
@@ -144,6 +177,22 @@
     }
 
     [Fact]
+    public void FailingTheLastQuestKeepsThePrefsAndShowsNoEndPanel()
+    {
+        // The wipe belongs to winning the final quest only: a failure there leaves the saved 700
+        // score and 30 HP in place and shows the failure panel instead of the end panel.
+        PlayerPrefs.SetInt("Score", 700);
+        PlayerPrefs.SetInt("HP", 30);
+        Started(13);
+        Run("QuestManager.QuestFail", "wait 1");
+        Assert.True(Shown("FailurePanel"));
+        Assert.False(Shown("QuestEndPanel"));
+        Assert.Equal(700, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(30, PlayerPrefs.GetInt("HP"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void PauseFreezesTimeOnlyAfterASecondAndResumeLetsItRun()
     {
         Started(0);
@@ -180,6 +229,9 @@
         Assert.Equal(1, Time.timeScale);
         Assert.NotSame(failed, QM);
         Assert.False(Shown("FailurePanel"));
+        // The reload replays quest 0 from its intro, so the OK button is hidden again.
+        Assert.Equal(0, QM.currentQuest);
+        Assert.False(Shown("OK"));
 
         // Each call flips the QuestPanel animator's open flag.
         Run("QuestManager.SlideInOutQuestPanel");
@@ -188,6 +240,28 @@
         Assert.False(Get<Animator>("QuestPanel").GetBool("open"));
         Run("QuestManager.GotoHome");
         Assert.Equal("MainMenu", SceneName);
+    }
+
+    [Fact]
+    public void FailedRunSavesNothingAndTheRetriedQuestCanStillBeWon()
+    {
+        PlayerPrefs.SetInt("Score", 1000);
+        Started(0);
+        // A failure hands out no rewards: the saved score stays at 1000 and HP and MP stay at 0.
+        Run("QuestManager.QuestFail", "wait 1");
+        Assert.Equal(1000, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HP"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MP"));
+        // Retry brings back quest 0 with time running; it is started here without Quest(0) so the
+        // win below happens in the scene the retry loaded, and it pays out as a first win would.
+        Run("QuestManager.RetryQuest");
+        Assert.Equal(0, QM.currentQuest);
+        Run("wait 1", "QuestManager.StartGame");
+        int total = WinAndReadTotal();
+        Assert.InRange(total, 1200, 1349);
+        Assert.Equal(total, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(10, PlayerPrefs.GetInt("HP"));
+        Assert.Equal(5, PlayerPrefs.GetInt("MP"));
     }
 
     [Fact]
